Permission rows are looked up by document type together with document status, but a loaded permission table offers no typed way to ask for that pair, so callers must filter and wrap raw rows themselves. Let the table return its matching rows, typed and in a predictable order.

The table class hands out a typed row only through NewRow, which wraps a fresh, empty one. For rows already in the table there is no equivalent here for the question this table exists to answer: which actions are permitted for this document type in this status. The security code in the warehouse UI already pairs GenDocTypeCode with GenDocActionPermissionDocStatus in its criteria and then reads GenDocActionPermissionCode by column name, so the pair is the natural lookup. With a table in memory, a caller has to write the filter expression by hand and wrap each result.

I add SelectByDocTypeAndStatus, which runs Select on the underlying ADODataTable and wraps every hit in GenDocActionPermissionDataRowBase. A hand-written loop comparing typed properties is the alternative, but a cast on an empty cell would throw, whereas a filter expression simply does not match a null. Select also leaves out rows marked as deleted by default. The column names come from the static columns, and the numbers are formatted with the invariant culture so that a negative value is written the way the expression parser expects.

Several rows can share a type and status, so the result is an array rather than a single row, and it is empty when nothing matches. I sort by GenDocActionPermissionID so the order does not depend on how the table was filled. A wrapped DataTable that lacks one of these columns makes Select throw, which I leave alone because an empty answer would hide a wrongly loaded table. The header comment gets a sentence on the lookup.

Take rows with ID 1 for type 5 and status 2, ID 2 for type 5 and status 3, and ID 3 for type 7 and status 2. Today a caller filters these by hand; with the new method, asking for 5 and 2 gives one typed row, ID 1, and asking for 7 and 3 gives an empty array. A test should pin down both, plus two matches added in reverse ID order coming back ascending, and a row with a null status being passed over. Existing callers are unaffected, since this is purely an additional method.

@@ -3,7 +3,8 @@
  * which is typed Single, and gives typed access to its rows. The shared static columns come from
  * InitDataColumns. The public constructor attaches them, sets the key and then calls
  * CustomizeTable, while wrapping an existing DataTable only refreshes the static columns. Each
- * nested row property reads and writes its cell by the matching column's name.
+ * nested row property reads and writes its cell by the matching column's name. Rows already in
+ * the table can be looked up by document type and document status together.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,23 @@
 			return new GenDocActionPermissionDataRowBase(base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns the rows of this table for one document type in one document status, ordered by
+		/// GenDocActionPermissionID. The array is empty when no row matches.
+		/// </summary>
+		public GenDocActionPermissionDataRowBase[] SelectByDocTypeAndStatus(System.Int32 docTypeCode, System.Int32 docStatus)
+		{
+			string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3}",
+				GenDocTypeCode.ColumnName, docTypeCode, GenDocActionPermissionDocStatus.ColumnName, docStatus);
+			DataRow[] found = this.ADODataTable.Select(filter, GenDocActionPermissionID.ColumnName);
+			GenDocActionPermissionDataRowBase[] rows = new GenDocActionPermissionDataRowBase[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = new GenDocActionPermissionDataRowBase(found[i]);
+			}
+			return rows;
+		}
+
 		public static string DataTableName
 		{
 			// Looks up the descriptor by this class's own type on every read, so a subclass still
